Code that works with a DataType value cannot ask how wide that value is. The width is only readable by a person, from member names such as U16 or Ptr32, so each piece of code needing a size has to keep its own table. Please let callers get the width in bits from a DataType directly, for the integer, pointer and Fp members. Types whose name states no width, including Bool and NoType, and numbers that no member has, should give a clear "no width" answer, not an exception. Member names and numbers must stay as they are.

DataType is a plain enum whose job is to pin numbers to names for the wire. Several of those names also carry a size: U8, I16, Ptr32, INT64. That size exists only as text inside an identifier. Code that holds a DataType, as MemberDef does through its DataTyp property, gets a number and a name and nothing it can compute with. Anyone laying out a struct or stepping through a buffer has to write the mapping again.

The cause is simply that an enum cannot carry behaviour, and the declaration ends at ShortSpan with nothing beside it. The natural remedy in C# is an extension method in the same namespace, so I put a static class right after the enum with one method, GetBitWidth. Keeping it next to the members means whoever adds a member can find the table, and I say so in the enum's summary, because the compiler will not complain about a forgotten case.

I considered reading the width out of the name at run time. That breaks quickly: the digits in Fp0824 and Fp1616 are not a width as they stand, and parsing them as one would give 824 or 1616. Deriving it from the enum number is no better, since the numbers are wire assignments and say nothing about size. A custom attribute on each member would work, but it needs reflection on each lookup and touches many declarations that are better left alone. An explicit switch is dull and easy to check.

The two Fp members need a decision. I take both as 32 bits, which is what their digits add up to: 08 and 24, 16 and 16. That is an inference from the names, though the existing comment already treats those digits as significant, so I record the width in that same comment where a maintainer can challenge it. Ptr32 and Fptr32 state 32 outright, and they share a case with U32 and I32.

For everything else I return null. Bool is the tempting exception, since one byte is a common answer, but its name does not commit to a size and a wrong guess would silently shift every later offset. Struct, Union and the text types depend on a definition or on content, so no constant fits them. LongTime, LongSpan, ShortTime and ShortSpan hint at a relative size but give no figure, so they also get null. A nullable int makes the caller face that case, whereas a zero would add up quietly in a sum.

Undefined numbers matter here because the comment above Struct says 14 to 19 are unassigned and that a received value in that gap parses as an undefined enum number, not as an error. Throwing from GetBitWidth would turn that tolerated input into a failure at a distance. So the default branch covers it with null as well, and I add a sentence to that comment. A caller that must tell an unknown number from a known type without a width still has to test for that separately; I accept that, as the question asked here is only about width.

Two inputs show the difference. Today DataType.Fp0824 is just the value 10, and there is no member to call on it for a size; afterwards GetBitWidth on it gives 32. A received 15, cast to DataType, is today an undefined number with no further information, and afterwards it gives null without throwing. The numbers and the OriginalName attributes do not move, so what is sent and parsed is unaffected, and the typeof(DataType) registration in the reflection class still refers to the same enum.

A test should pin each width group, with both Fp members named explicitly, and then check null for NoType, Bool, Struct, STRING, ShortSpan and a cast value from the gap. It is also worth confirming that the Protos.Dsg namespace has no other class called DataTypeExtensions, since a second one would not compile; that is probably fine but still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Numbers travel on the wire as written, so existing members must keep their values. NoType is 0
-/// and is what an unset field decodes to.
+/// and is what an unset field decodes to. A new member whose name states a width also needs a case in
+/// <see cref="DataTypeExtensions.GetBitWidth"/>.
 /// </summary>
 public enum DataType
 {
@@ -29,7 +30,7 @@
     Fptr32 = 9,
     /// <summary>
     /// Fp0824 and Fp1616 keep the digits of their OriginalName, so JSON and reflection output use
-    /// those exact names.
+    /// those exact names. Both are 32 bits wide, which is what the digits add up to.
     /// </summary>
     [global::Google.Protobuf.Reflection.OriginalName("FP0824")]
     Fp0824 = 10,
@@ -40,7 +41,8 @@
     INT64 = 13,
     /// <summary>
     /// Numbering jumps from 13 to 20, and 14 to 19 are unassigned here. A value received in that
-    /// gap parses as an undefined enum number, not as an error.
+    /// gap parses as an undefined enum number, not as an error, and
+    /// <see cref="DataTypeExtensions.GetBitWidth"/> returns null for it.
     /// </summary>
     [global::Google.Protobuf.Reflection.OriginalName("STRUCT")]
     Struct = 20,
@@ -70,3 +72,38 @@
     ShortTime = 34,
     ShortSpan = 35,
 }
+
+/// <summary>
+/// Facts that follow from a <see cref="DataType"/> member alone, without its definition.
+/// </summary>
+public static class DataTypeExtensions
+{
+    /// <summary>
+    /// Returns the width in bits of one value of the type, or null when the member states no width.
+    /// Null also covers Bool, whose name leaves the size open, and numbers that no member has.
+    /// </summary>
+    public static int? GetBitWidth(this DataType dataType)
+    {
+        switch (dataType)
+        {
+            case DataType.U8:
+            case DataType.I8:
+                return 8;
+            case DataType.U16:
+            case DataType.I16:
+                return 16;
+            case DataType.U32:
+            case DataType.I32:
+            case DataType.Ptr32:
+            case DataType.Fptr32:
+            case DataType.Fp0824:
+            case DataType.Fp1616:
+                return 32;
+            case DataType.UINT64:
+            case DataType.INT64:
+                return 64;
+            default:
+                return null;
+        }
+    }
+}
